When a changeset touches the same statement more than once, other open snapshots end up with the wrong contents: a statement that was added and then removed shows up in them, and one that was removed and re-added disappears. Every snapshot should keep the view it had when it was created, whatever the changeset repeats. The changeset should also need to be enumerable only once.

A snapshot keeps its view fixed by undoing every write that comes from elsewhere: a reported add is dropped locally and a reported remove is put back. For a changeset, the loop under the lock walks the items in the order they were applied and reports each one by its Operation. Undoing a sequence in its own order is only right when the items are independent. Once two items concern the same statement, the last undo wins, and it belongs to the last operation instead of the first.

Take a statement X that is absent from the source and from an open snapshot, and a changeset of Add X, Remove X. The source ends without X. Today the snapshot first undoes the add, which leaves X absent, then undoes the remove, which puts X in: it now shows a statement that it never had. The mirror case is X present with Remove X, Add X. The snapshot restores X and then drops it, so it loses a statement it should hold. Walking backwards, the first case puts X in and then drops it, and the second drops X and then restores it. Both end where the snapshot started.

I considered reducing the changeset to one net operation per statement, but that needs a notion of statement equality and a grouping step, and it gives the same answer: in reverse order the first operation on a statement is undone last and decides the result. So I reverse the items. Reversing needs the whole sequence in hand, and the present code already enumerates the changeset once to apply it and again for every snapshot. I therefore read it into a list just before applying, and use that list for both jobs. The snapshots then undo exactly the items that were applied, even if the sequence can be walked only once. The NotExists check moves into building the reversed list, so it runs once, before the lock is taken, and the same items are left out as now.

One consequence is that a lazily produced changeset is now read completely before the first write. If some caller builds items that depend on the effect of earlier items in the same changeset, it would see a difference; that is unlikely, but worth checking. Changesets whose items all concern different statements give the same snapshot contents as before. An Add of a statement the source already holds is still reported as an add, so a snapshot still drops it. That is a separate weakness, which the order of undoing does not cure, and I leave it alone.

Tests should open a snapshot, apply Add X, Remove X with X absent, and check that the snapshot lacks X; then apply Remove X, Add X with X present and check that it keeps X. A third should pass a sequence that can be enumerated only once, with two snapshots open, and check that both stay unchanged. The header comment should state the reporting order too, since the snapshots rely on it.

@@ -3,7 +3,9 @@
  * source as it was when they were created. Every write, whether made on the master or on a
  * snapshot, is committed to the source through a modify context. It is then reported to every
  * other snapshot, which undoes it locally so that its own view stays fixed. A snapshot's own
- * writes are not reported back to it, so it sees them. Snapshots join the list in CreateSnapshot
+ * writes are not reported back to it, so it sees them. The items of a changeset are reported from
+ * the last to the first, because only that order takes a snapshot back to the state it started
+ * from. Snapshots join the list in CreateSnapshot
  * and leave it when disposed.
  */
 using System;
@@ -203,22 +205,26 @@
 					throw new ModelReadonlyException();
 				}
 
-				modifier.ApplyChangeset(changeset, context);
+				// The changeset is enumerated only here, so the snapshots undo exactly the items
+				// that were applied.
+				var items = changeset.ToList();
+				modifier.ApplyChangeset(items, context);
 				modifier.Commit();
+
+				// A statement can occur in several items. Undoing them from the last to the first
+				// leaves each snapshot with the state from before the first of them.
+				var undoItems = items
+					.Where(i => !Names.Internal.NotExists.Equals(i.Statement.Subject)
+						&& !Names.Internal.NotExists.Equals(i.Statement.Object))
+					.Reverse()
+					.ToList();
 				lock(snapshots)
 				{
 					foreach(var iSnapshot in snapshots.Where(s => !object.ReferenceEquals(s, source)))
 					{
-						// The changeset is enumerated again for each snapshot after ApplyChangeset
-						// has used it, so it must yield the same items each time.
-						foreach(var iItem in changeset)
+						foreach(var iItem in undoItems)
 						{
 							var stm = iItem.Statement;
-							if(Names.Internal.NotExists.Equals(stm.Subject) || Names.Internal.NotExists.Equals(stm.Object))
-							{
-								continue;
-							}
-
 							switch(iItem.Operation)
 							{
 								case Raw.ChangesetItem.OperationType.Add:
